On the handheld stock count, scanned labels can only be taken back one at a time: `DeleteData` accepts `DeleteBarcode` and rejects every other key. A user who has counted a whole line wrongly has to find and delete each loose label on it separately. Please let `DeleteData` also accept `DeleteDetail`, with the count line's DetailId as the value, and take back every label held by that line in one action. Labels in a container should still leave together with the rest of their container. If the line is unknown or holds no labels, the user should get a clear message. Deleting a single label must work as before.

`DeleteData` knows exactly one key today. With `DeleteBarcode` it passes the value to `DeleteDataDeleteBarcode`; anything else ends in a `NotImplementedException`. The value is the DetailId of a scanned label, so the smallest thing a user can point at is also the largest, apart from labels that share a container. A line with twenty loose labels on it needs twenty requests to undo, and each of those clears all line quantities and matches the kept labels again.

The selection inside `DeleteDataDeleteBarcode` is tied to a single `removeBarcode`. If its ContainerId is 0, only the label with the given DetailId is left out of `tmpPdaBarcodes`; otherwise every label with the same ContainerId is left out. What comes after that choice has no interest in how many labels were dropped: it matches whatever is in `tmpPdaBarcodes` again through `MatchingBarcode`. So the part that needs widening is the selection, and the rematch can serve both cases as it stands.

I could have the new action call `DeleteDataDeleteBarcode` once per label on the line. That is shorter, but it repeats the full rematch for every label, and it trips over containers: after the first label of a container is gone its companions are gone too, and the next call would raise Pda1029 unless each id were checked first. Taking a list of ids, working out the containers once and rematching once avoids both problems. I therefore move the selection and the rematch into a private `RemoveBarcodes`, and both entry points hand it their ids.

With several ids the two old branches collapse into one test. I first collect the non-zero ContainerIds of the labels being removed, then keep a label only if its DetailId is not in the list and its ContainerId is not among those containers. Leaving 0 out of that collection matters: if it slipped in, removing one loose label would remove every loose label in the session.

Take labels A and B in container 12, and C and D loose, where the line in question holds A and C. Today `DeleteBarcode` on A keeps C and D, and a second request for C keeps only D, while `DeleteDetail` throws. With the new lines, `DeleteDetail` on that line passes A and C, the container list is 12, and the single pass keeps only D; B goes because it shares the container. `DeleteBarcode` on A still keeps C and D, and on C it still keeps A, B and D, which is what the old branches give.

`DeleteDataDeleteBarcode` keeps its public signature and its Pda1029 check, because the package scan operation calls it with a label's DetailId. For a line that does not exist or has no labels I raise a friendly message rather than reuse Pda1029, since that code is raised here for a label id. Both situations mean the same to the user, namely that there is nothing to take back, so one text covers them. The ids are copied into a list before removal starts, because the rematch probably empties the line's own label collection along the way.

Two consequences deserve attention. A label whose quantity is shared between two lines is removed entirely, not just its share on the chosen line, because the session removes whole labels. Also, when two lines match on the same fields, a kept label may settle on the emptied line during the rematch. That comes from rebuilding the distribution, and a single-label deletion can already produce it. The line itself stays; only its labels are taken back.

A test should pin the A, B, C, D case for both keys, and a session with several loose labels where deleting a line holding one of them leaves the others. It should also check that an unknown line id and a line without labels both raise the message and leave the scanned labels as they are, and that an unsupported key still throws `NotImplementedException`.

@@ -8,6 +8,7 @@
  * result. If Initialization has not run, the list is empty and every scan fails with Pda1013.
  * Separately, SubmitReturnData rewrites a label's quantity and returns a print preview as Base64
  * page images.
+ * Scanned labels can be taken back one at a time or for a whole count line through DeleteData.
  */
 using Admin.NET.Core;
 using Furion.FriendlyException;
@@ -484,26 +485,28 @@
             throw Oops.Bah(PdaErrorCode.Pda1029, detailId);
         }
 
+        RemoveBarcodes(tranId, new List<string>() { detailId });
+    }
+
+    /// <summary>
+    /// Removes the labels with the given DetailIds and matches the remaining ones again.
+    /// </summary>
+    private void RemoveBarcodes(long tranId, List<string> detailIds)
+    {
+        var pdaData = GetPdaData(tranId);
         //有包装的情况下需要全部删除
         List<PdaLocalBillBarcode> tmpPdaBarcodes = new();
         // A label without a container (ContainerId 0) is removed alone. Otherwise every label
         // sharing its container goes too. Example: labels A and B in container 12 and C loose;
         // deleting A keeps only C.
+        var containerIds = pdaData.Barcodes
+            .Where(r => detailIds.Contains(r.DetailId) && r.ContainerId != 0)
+            .Select(r => r.ContainerId).Distinct().ToList();
         pdaData.Barcodes.ForEach(b =>
         {
-            if (removeBarcode.ContainerId == 0)
-            {
-                if (b.DetailId != detailId)
-                {
-                    tmpPdaBarcodes.Add(b);
-                }
-            }
-            else
-            {
-                if (b.ContainerId != removeBarcode.ContainerId)
-                {
-                    tmpPdaBarcodes.Add(b);
-                }
+            if (!detailIds.Contains(b.DetailId) && !containerIds.Contains(b.ContainerId))
+            {
+                tmpPdaBarcodes.Add(b);
             }
         });
 
@@ -525,6 +528,21 @@
         {
             MatchingBarcode(tranId, b);
         }
+    }
+
+    /// <summary>
+    /// Removes every label held by one count line. The line itself stays in the session.
+    /// </summary>
+    private void DeleteDataDeleteDetail(long tranId, string detailId)
+    {
+        var detail = GetPdaData(tranId).StkStockCountEntries.FirstOrDefault(r => r.DetailId == detailId);
+        if (detail == null || detail.IncludeBarcodes.Count == 0)
+        {
+            throw Oops.Bah(L.Text["分录[{0}]没有可删除的标签", detailId]);
+        }
+
+        // Copied to a list first, because the removal clears the line's own label copies.
+        RemoveBarcodes(tranId, detail.IncludeBarcodes.Select(r => r.DetailId).ToList());
     }
 
     /// <summary>
@@ -996,13 +1014,18 @@
     }
 
     /// <summary>
-    /// "DeleteBarcode" is the only supported key, and valueKey is the label's DetailId.
+    /// "DeleteBarcode" takes a label's DetailId as valueKey. "DeleteDetail" takes a count line's
+    /// DetailId and removes all labels on that line. Any other key throws.
     /// </summary>
     public override async Task DeleteData(long tranId, string dataKey, string valueKey)
     {
         if (dataKey == "DeleteBarcode")
         {
             DeleteDataDeleteBarcode(tranId, valueKey);
+        }
+        else if (dataKey == "DeleteDetail")
+        {
+            DeleteDataDeleteDetail(tranId, valueKey);
         }
         else
         {
